The report period picker should only open a report for a complete period. Today, confirming a quarterly report with no quarter chosen still opens the list, either with no dates or with the range left from an earlier confirm, so the figures can cover the wrong period. In that case the user should be asked to choose a period and stay on the picker. The quarter should start on the current one, as the year and month already start on today. The range must also be the Gregorian period picked, whatever the machine's regional settings.

The picker exists to turn a few editors into one half-open range, from the first day of the period to the first day of the next. Everything after the confirm click trusts that range, because btnOperateDateOk_Click passes startDate and endDate straight into the new CtrlReportList and then hides the picker. So the range has to be right, and it has to exist, before that constructor call.

The gap is in the quarterly branch of GetDateTime. Its inner switch handles imgcboQuarter.SelectedIndex values 0 to 3, and the default case just breaks. Both fields are nullable and start as null, so a first confirm with no quarter gives the list two nulls. Nothing in the click handler looks at the result, so the picker disappears as if all went well.

The second form of the same gap is worse. The fields belong to the control and GetDateTime never clears them. Suppose someone confirms a monthly report for March 2024, and the same picker is shown again afterwards, which the report list probably allows since the picker is only hidden. If they switch to quarterly with nothing in the quarter box, the default case leaves 2024-03-01 and 2024-04-01 in place, and a "quarterly" report opens for one month.

The other weakness is how the dates are made. Each one except the monthly end is formatted with "yyyy/MM/dd", sliced with Substring, glued to a month and day, and parsed again. In a .NET custom format the slash stands for the current culture's date separator, and the year and month come from that culture's calendar. With a dot as separator, March 2024 becomes "2024.03/1", a mixed string that DateTime.Parse may or may not accept. With a Hijri default calendar, the sliced month is not the Gregorian month at all.

I could pass CultureInfo.InvariantCulture to every ToString and Parse call, and that would cure the regional part. But it would keep a round trip through text for values that are already DateTime, and it would make long lines longer. The editors expose Time, so Year and Month are there as integers. Building the start with the DateTime constructor says what is meant and has nothing to misparse.

Once the start is a real date, the three kinds of report differ only in two numbers: the first month and how many months the period spans. Monthly is the chosen month and 1, yearly is January and 12, and a quarter is its index times 3 plus 1, spanning 3. The end is then always the start plus that many months. That removes four nearly identical quarter cases, and with them the need to remember that only the fourth quarter crosses into the next year.

Take the fourth quarter of 2024, index 3. Today the start is parsed from "2024/" plus "10/1", and the end from the year after AddYears(1), "2025/" plus "1/1", at least where the separator is a slash. With the arithmetic, 3 times 3 plus 1 gives month 10, the start is 2024-10-01, and three months later is 2025-01-01. The range is the same, and no special case is needed for it.

March 2024 as a monthly report works the same way. The present text is "2024/03/1" and the end is one month later, so the range runs from 2024-03-01 to 2024-04-01. The new start is built from year 2024, month 3, day 1 and gives the same pair. Both routes yield midnight with an unspecified kind, so the list sees no difference in the values themselves.

For the incomplete case, GetDateTime should begin by setting both fields to null and return early when there is no usable choice. That makes null mean "no complete period" every time, where now it only does so on a first confirm. I keep the upper check on the quarter index as well as the lower one: today an index above 3 falls into the default case, and without the check it would turn into month 13 and throw. A radio group with nothing selected also ends with both fields null.

The click handler is the right place to react, since it already computes the range before building the list. If either date is missing it shows a message through XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the file imports, moves the focus to the quarter box when quarterly is selected, and returns. No list is created and the picker stays visible. I leave the message out of GetDateTime so that computing a range never opens a dialog by itself. The method also keeps its name, its empty parameter list and its void return.

The constructor sets the year and the month to today but does nothing for the quarter, which makes the empty choice easy to confirm by accident. Setting imgcboQuarter.SelectedIndex to the month minus one, divided by three, puts it on the current quarter: a date in May gives 1, the second quarter. It does mean that any starting quarter the form's layout sets is replaced, so that is worth a check. The prompt is still needed, because a box can probably be cleared or set to nothing by code.

The radio group's positions 0, 1 and 2 are tested both in GetDateTime and in radioGroup1_Click, and the confirm handler now needs one of them too. I give them names so the three places cannot drift apart. The handler's behaviour does not change: quarterly still reuses lblMonth with the quarter text, monthly shows the month editor, and yearly hides all three controls.

There are pickers of the same name for procurement execution and for information statistics, with a GetDateTime of their own, and a test that constructs this one and the execution one from the same arguments. The constructors keep their signatures, so that construction still compiles and runs. Whether the other two pickers deserve the same treatment is a separate question. I would rather settle the behaviour here first than alter three screens at once.

Tests should pin the boundaries: each quarter of one year, December as a month so that the end falls in the next January, and a yearly range. They should also pin that a quarterly choice with index -1 leaves both dates null even after a valid monthly range has been computed, since that is the stale case. Running the monthly case under a culture with a dot separator and under one with a non-Gregorian calendar would hold the regional part in place. The confirm path with no quarter opens a modal message, so it is better checked by hand or through GetDateTime alone.

@@ -4,7 +4,7 @@
  * the month or quarter choice into a half-open range where startDate is the first day of the
  * period and endDate is the first day of the next one. That range, with the role and type from the
  * constructor, is passed to a new CtrlReportList, which then takes this control's place in the
- * parent.
+ * parent. If the choice gives no complete period, the picker asks for one and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
             this.imgcboQuarter.Visible = false;
             this.timeYears.EditValue = DateTime.Today;
             this.timeMonths.EditValue = DateTime.Today;
+            // Months 1-3 give index 0, months 4-6 give index 1, and so on.
+            this.imgcboQuarter.SelectedIndex = (DateTime.Today.Month - 1) / MonthsPerQuarter;
         }
 
         #endregion
@@ -54,57 +56,57 @@
         private int role;
         private int type;
 
+        // Positions of the choices in rdgTime.
+        private const int PeriodMonthly = 0;
+        private const int PeriodQuarterly = 1;
+        private const int PeriodYearly = 2;
+
+        private const int QuartersPerYear = 4;
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerYear = 12;
+
         #endregion
 
         private DateTime? startDate = null;
         private DateTime? endDate = null;
         /// <summary>
-        /// Each date is built by string slicing. "yyyy/MM/dd".Substring(0, 5) gives the year and
-        /// slash, for example "2024/", and Substring(5, 2) gives the two-digit month. For example,
-        /// year 2024 with month March gives "2024/03/1", so the range runs from 2024-03-01 to
-        /// 2024-04-01.
+        /// The range starts on the first day of the period's first month and spans a whole number
+        /// of months. For example, year 2024 with month March runs from 2024-03-01 to 2024-04-01.
+        /// Both dates are null when the choice gives no complete period.
         /// </summary>
         private void GetDateTime()
         {
-            if (rdgTime.SelectedIndex == 0)//月报
+            // Clear the last result, so that an incomplete choice cannot reuse an earlier range.
+            startDate = null;
+            endDate = null;
+
+            int firstMonth;
+            int monthCount;
+            switch (rdgTime.SelectedIndex)
             {
-                startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + timeMonths.Time.Date.ToString("yyyy/MM/dd").Substring(5, 2) + "/1");
-                endDate = startDate.Value.Date.AddMonths(1);
+                case PeriodMonthly://月报
+                    firstMonth = timeMonths.Time.Month;
+                    monthCount = 1;
+                    break;
+                case PeriodQuarterly://季报
+                    int quarter = imgcboQuarter.SelectedIndex;
+                    if (quarter < 0 || quarter >= QuartersPerYear)
+                    {
+                        return;
+                    }
+                    firstMonth = quarter * MonthsPerQuarter + 1;
+                    monthCount = MonthsPerQuarter;
+                    break;
+                case PeriodYearly://年报
+                    firstMonth = 1;
+                    monthCount = MonthsPerYear;
+                    break;
+                default:
+                    return;
             }
-            else if (rdgTime.SelectedIndex == 1)//季报
-            {
-                // If no quarter is selected, the default case leaves startDate and endDate as they
-                // were.
-                switch (imgcboQuarter.SelectedIndex)
-                {
-                    case 0://第一季度
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "1/1");
-                        endDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "4/1");
-                        break;
-                    case 1://第二季度
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "4/1");
-                        endDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "7/1");
-                        break;
-                    case 2://第三季度
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "7/1");
-                        endDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "10/1");
-                        break;
-                    case 3://第四季度
-                        startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "10/1");
-                        // The fourth quarter ends on January 1 of the next year, so AddYears(1) is
-                        // applied before slicing out the year.
-                        endDate = DateTime.Parse(timeYears.Time.Date.AddYears(1).ToString("yyyy/MM/dd").Substring(0, 5) + "1/1");
-                        break;
-                    default:
-                        break;
-                }
 
-            }
-            else if (rdgTime.SelectedIndex == 2)//年报
-            {
-                startDate = DateTime.Parse(timeYears.Time.Date.ToString("yyyy/MM/dd").Substring(0, 5) + "1/1");
-                endDate = DateTime.Parse(timeYears.Time.Date.AddYears(1).ToString("yyyy/MM/dd").Substring(0, 5) + "1/1");
-            }
+            startDate = new DateTime(timeYears.Time.Year, firstMonth, 1);
+            endDate = startDate.Value.AddMonths(monthCount);
         }
 
         private void btnOperateDateOk_Click(object sender, EventArgs e)
@@ -112,6 +114,16 @@
             // The dates must be computed before the list is built. The list is added to Parent, so
             // this control must already be placed in a container.
             GetDateTime();
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                XtraMessageBox.Show("请先选择统计期间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (rdgTime.SelectedIndex == PeriodQuarterly)
+                {
+                    this.imgcboQuarter.Focus();
+                }
+                return;
+            }
+
             CtrlReportList ctrlReportList = new CtrlReportList(this.role,startDate, endDate, type);
             ctrlReportList.Dock = DockStyle.Fill;
             this.Parent.Controls.Add(ctrlReportList);
@@ -124,21 +136,21 @@
         /// </summary>
         private void radioGroup1_Click(object sender, EventArgs e)
         {
-            if (rdgTime.SelectedIndex == 1)
+            if (rdgTime.SelectedIndex == PeriodQuarterly)
             {
                 this.lblMonth.Visible = true;
                 this.lblMonth.Text = "季度：";
                 this.timeMonths.Visible = false;
                 this.imgcboQuarter.Visible = true;
             }
-            else if (rdgTime.SelectedIndex == 0)
+            else if (rdgTime.SelectedIndex == PeriodMonthly)
             {
                 this.lblMonth.Visible = true;
                 this.lblMonth.Text = "月度：";
                 this.timeMonths.Visible = true;
                 this.imgcboQuarter.Visible = false;
             }
-            else if (rdgTime.SelectedIndex == 2)
+            else if (rdgTime.SelectedIndex == PeriodYearly)
             {
                 this.lblMonth.Visible = false;
                 this.timeMonths.Visible = false;
